Driving CBUS pins through setCBUSxOut can corrupt the other pins. A pin number outside 0 to 3 reuses the previous pin's mask, or a zero mask on the first entry. Pin 4 clears CBUS0's direction bit. A failed open or pin read still writes whatever states are left over. Only CBUS0 to CBUS3 should ever be driven, and nothing should be written after a failure.

setCBUSxOut opens the device at cuFTindex and reads the pin levels into cuModeStatus. It forces the upper nibble to 0xF0 so all four pins stay outputs, then walks CbusNumber with level in parallel. For each entry a switch picks a one-bit mask into temp, and the entry then ORs or ANDs temp into cuModeStatus. The switch's default does nothing, and the combining line runs after the switch regardless. An unknown pin number therefore applies whatever temp still holds: the previous pin's mask, or 0 on the first entry. There is also a case 4 with masks 0x10 and 0xEF. In CBUS bit-bang the upper nibble is the direction of CBUS0 to CBUS3, so "pin 4 low" turns CBUS0 into an input rather than setting a level.

Here are two examples, with the read state being 0x0F, which becomes 0xFF after the OR. With CbusNumber {2, 5} and level {true, false}, pin 2 gives 0xFF. Pin 5 then reuses temp 0x04, and 0xFF & 0x04 leaves 0x04, so every pin becomes an input. With CbusNumber {4} and level {false}, the result is 0xEF and CBUS0 loses its output direction. After the fix both calls write 0xFF: the unknown pin and pin 4 are skipped, and only real CBUS0 to CBUS3 entries change bits.

I am making the default branch `continue` the loop. This avoids adding a validity flag or resetting temp to a neutral value, because a neutral value differs for OR and AND and would be easy to get wrong. Skipping also means level[i] is never read for a skipped entry. So a short level array now throws only when a listed pin from 0 to 3 lacks a level, and I am updating the comment above the loop to say so. I am dropping case 4 outright instead of mapping it elsewhere, because there is no fifth pin that bit-bang can drive.

The second weakness is failure handling. Each status is AND-ed into opRet, but every call still runs. If OpenByIndex fails, GetPinStates is still attempted. cuModeStatus is a static field, so it then holds the levels from an earlier call, and SetBitMode drives those onto the pins. From now on, the pins are only read when the open succeeded, and SetBitMode only runs when opRet is still true. I am keeping the structure without an early return, because the Close after the try/catch must still run on every path, as the existing comment promises. The return value is unchanged for successful calls and still false on any failure.

A test should pin down that {2, 5} with {true, false} leaves the written state at 0xFF, and that {4} with {false} no longer clears bit 4. It should also check that an open failure issues no SetBitMode.

@@ -215,30 +215,41 @@
                 // Starts from the current pin states, so pins not listed in CbusNumber keep their
                 // level. They read back as levels only, so the upper nibble is set to keep all
                 // four pins outputs.
-                ftStatus = cuFtdiDevice.GetPinStates(ref cuModeStatus);
-                opRet &= (ftStatus == FTDI.FT_STATUS.FT_OK);
+                // Pins are only read once the open succeeded; otherwise cuModeStatus still holds
+                // the states of an earlier call and nothing is written below.
+                if (opRet)
+                {
+                    ftStatus = cuFtdiDevice.GetPinStates(ref cuModeStatus);
+                    opRet = (ftStatus == FTDI.FT_STATUS.FT_OK);
+                }
                 cuModeStatus |= 0xF0;
                 // set 
                 byte temp = 0;
-                // CbusNumber and level are read in parallel. A level array shorter than CbusNumber
+                // CbusNumber and level are read in parallel. A listed pin 0 to 3 without a level
                 // throws, which is caught and reported as false.
                 for (int i = 0; i < CbusNumber.Length; i++)
                 {
                     // High ORs in the pin's one-bit mask and low ANDs with its inverse. Example:
-                    // pin 2 low turns 0x0F into 0x0B.
+                    // pin 2 low turns 0x0F into 0x0B. Only CBUS0 to CBUS3 can be driven; the upper
+                    // nibble holds their directions, so any other number is skipped instead of
+                    // being applied with the previous pin's mask.
                     switch (CbusNumber[i])
                     {
                         case 0: temp = Convert.ToByte(level[i] ? 0x01 : 0xFE); break;
                         case 1: temp = Convert.ToByte(level[i] ? 0x02 : 0xFD); break;
                         case 2: temp = Convert.ToByte(level[i] ? 0x04 : 0xFB); break;
                         case 3: temp = Convert.ToByte(level[i] ? 0x08 : 0xF7); break;
-                        case 4: temp = Convert.ToByte(level[i] ? 0x10 : 0xEF); break;
-                        default: break;
+                        default: continue;
                     }
                     cuModeStatus = (level[i] ? Convert.ToByte(cuModeStatus | temp) : Convert.ToByte(cuModeStatus & temp));
                 }
-                ftStatus = cuFtdiDevice.SetBitMode(cuModeStatus, 0x20);//FT_BITMODE_CBUS_BITBANG 
-                opRet &= (ftStatus == FTDI.FT_STATUS.FT_OK);
+                // Written only when the device opened and its pins were read, so a failure never
+                // drives the pins from stale states.
+                if (opRet)
+                {
+                    ftStatus = cuFtdiDevice.SetBitMode(cuModeStatus, 0x20);//FT_BITMODE_CBUS_BITBANG 
+                    opRet &= (ftStatus == FTDI.FT_STATUS.FT_OK);
+                }
             }
             catch 
             {
